The schedule details view accepts captions for name, type, start date, end date, default and description, but throws them away and always shows fixed English words. A localized or reworded screen therefore mixes supplied null texts with captions nobody can change. The six supplied captions should appear in front of their values the next time a schedule is filled in. A caption supplied with its own trailing colon must not end up with two, and a missing or blank caption should leave today's English wording. Group headings may stay unused, since the view shows plain lines only.

FillControls builds six lines, and each one starts with a literal: "Name: ", "Type: ", "Start date: ", "End date: ", "Default: " and "Description: ". The matching properties, LabelName through LabelDescription, have empty set bodies, so whatever is assigned to them vanishes. LabelStartDateNullText and LabelEndDateNullText sit right beside them and do store their values, and those values do reach the output. The view is thus half configurable, and an assignment to LabelName gives no hint that it has no effect.

The cause is simply that there is nowhere to keep a caption and nothing that reads one. I give each of the six captions a private field, let its setter store into that field, and have FillControls use it. That is the pattern the null texts already follow, so the rule for callers stays uniform: set things first, then fill. The header comment says that the other caption setters discard their values, which stops being true, so it has to say that only the two Group setters do.

I considered having each caption setter redraw the lines at once, so that a late caption would show immediately. That would mean holding on to the last schedule and drawing up to six times while a screen is being labelled, and it would make captions behave differently from the null texts and the mode lists, which only take effect at the next FillControls. Staying with stored state is the smaller and more predictable choice.

The format of an incoming caption needs care. The present literals carry their own colon and space, whereas a supplied caption may be a bare word or may already end in a colon, as form labels often do. Whoever supplies the captions probably uses one of those two forms, but I would check the real texts. A small helper trims spaces and colons from the end and then adds ": " itself, so both forms give the same line. A side effect is that a caption written with a space before the colon loses that space, which I accept in exchange for one consistent separator.

Null is the other case that matters. Assigning null to LabelEndDate is harmless today because the value is ignored, so it must not start throwing or leave a line without a caption. The helper trims through a null-conditional call and falls back to the English word when nothing remains. An empty string, a string of spaces and a lone colon all take that same route. The fields can therefore start out as null, and each English default is written once, next to the line it belongs to.

Take a schedule named "Office hours" with LabelName set to "Bezeichnung:". Today the first line reads "Name: Office hours"; afterwards it reads "Bezeichnung: Office hours", and setting "Bezeichnung" without the colon gives the same result. Now take a null EndDate with the end-date null text "Never" and no end-date caption: the line is "End date: Never" both before and after. The comment in FillControls that uses a null EndDate as its example has to say that it assumes no caption is set.

The values themselves stay as they are. The mode lookups still fall back to the ToString of the code, the date comparisons against DateTime.MinValue are the same, and the order of the six lines does not move. ScheduleMasterDetailsView creates this view with no constructor arguments, and that keeps working because no constructor is introduced. Wherever captions are already being assigned, however, the visible text will change, and that is the purpose of the work.

A test should fill a schedule without captions and pin the six English lines exactly, then set all six captions to distinct words and check that each lands on its own line, since swapped fields are the likeliest slip. Further cases should cover a caption with a trailing colon, a null one and a blank one. One more should set a caption after FillControls and confirm that it appears only on the following call.

@@ -1,8 +1,8 @@
 /*
  * Shows a schedule as six captioned text lines. Its type and default codes are turned into names
  * from lists handed in earlier, and its missing dates into configurable null texts.
- * FillScheduleModes, FillScheduleModeValues and the two null-text setters only store state that
- * FillControls reads, so they must be called before it to take effect. The other caption setters
+ * FillScheduleModes, FillScheduleModeValues and the Label setters only store state that
+ * FillControls reads, so they must be called before it to take effect. The two Group setters
  * discard their values.
  */
 using System;
@@ -30,6 +30,14 @@
         private string _startDateNullText = string.Empty;
         private string _endDateNullText = string.Empty;
 
+        // Captions as handed in; null until set, in which case FillControls uses its English wording.
+        private string _labelName;
+        private string _labelType;
+        private string _labelStartDate;
+        private string _labelEndDate;
+        private string _labelScheduleDefault;
+        private string _labelDescription;
+
         public new IScheduleDetailsViewEvents EventsHandler
         {
             get => base.EventsHandler as IScheduleDetailsViewEvents;
@@ -40,13 +48,23 @@
         {
             // A type or default with no matching code shows as its own ToString. A null date, or
             // one equal to DateTime.MinValue, fails the lifted comparison and shows the null text.
-            // For example, a null EndDate shows "End date: " followed by the end-date null text.
-            ShowLines("Name: " + schedule.Name,
-                "Type: " + (_scheduleModes.FirstOrDefault(m => m.Code == schedule.Type)?.Name ?? schedule.Type.ToString()),
-                "Start date: " + (schedule.StartDate > DateTime.MinValue ? schedule.StartDate.Value.ToShortDateString() : _startDateNullText),
-                "End date: " + (schedule.EndDate > DateTime.MinValue ? schedule.EndDate.Value.ToShortDateString() : _endDateNullText),
-                "Default: " + (_scheduleModeValues.FirstOrDefault(v => v.Code == schedule.ScheduleDefault)?.Name ?? schedule.ScheduleDefault.ToString()),
-                "Description: " + schedule.Description);
+            // For example, with no caption set, a null EndDate shows "End date: " and the end-date null text.
+            ShowLines(CaptionedLine(_labelName, "Name", schedule.Name),
+                CaptionedLine(_labelType, "Type", _scheduleModes.FirstOrDefault(m => m.Code == schedule.Type)?.Name ?? schedule.Type.ToString()),
+                CaptionedLine(_labelStartDate, "Start date", schedule.StartDate > DateTime.MinValue ? schedule.StartDate.Value.ToShortDateString() : _startDateNullText),
+                CaptionedLine(_labelEndDate, "End date", schedule.EndDate > DateTime.MinValue ? schedule.EndDate.Value.ToShortDateString() : _endDateNullText),
+                CaptionedLine(_labelScheduleDefault, "Default", _scheduleModeValues.FirstOrDefault(v => v.Code == schedule.ScheduleDefault)?.Name ?? schedule.ScheduleDefault.ToString()),
+                CaptionedLine(_labelDescription, "Description", schedule.Description));
+        }
+
+        /// <summary>
+        /// Puts the caption before the value. A caption may or may not bring its own trailing colon;
+        /// one with no text in it gives way to the default caption.
+        /// </summary>
+        private static string CaptionedLine(string caption, string defaultCaption, string value)
+        {
+            var text = caption?.TrimEnd(' ', ':');
+            return (string.IsNullOrEmpty(text) ? defaultCaption : text) + ": " + value;
         }
 
         /// <summary>
@@ -55,12 +73,12 @@
         public void FillScheduleModes(IList<BaseScheduleMode> scheduleModes) { _scheduleModes = scheduleModes; }
         public void FillScheduleModeValues(IList<ScheduleModeValue> scheduleModeValues) { _scheduleModeValues = scheduleModeValues; }
 
-        public string LabelName { set { } }
-        public string LabelType { set { } }
-        public string LabelStartDate { set { } }
-        public string LabelEndDate { set { } }
-        public string LabelScheduleDefault { set { } }
-        public string LabelDescription { set { } }
+        public string LabelName { set => _labelName = value; }
+        public string LabelType { set => _labelType = value; }
+        public string LabelStartDate { set => _labelStartDate = value; }
+        public string LabelEndDate { set => _labelEndDate = value; }
+        public string LabelScheduleDefault { set => _labelScheduleDefault = value; }
+        public string LabelDescription { set => _labelDescription = value; }
         public string LabelStartDateNullText { set => _startDateNullText = value; }
         public string LabelEndDateNullText { set => _endDateNullText = value; }
         public string GroupGeneralText { set { } }
